When items come from selected data and At Center is off, the node drops them only once, at the last selected object. The At Center help text promises a drop at the position of every object. A schematic that should leave the same loot at several spawned prefabs can't do it from selected data.

Please add an opt-in setting that drops the stored items at every selected object when a set quantity is used, with that quantity applying per object. Existing schematics must behave as before, the At Center help should describe both cases, and the node's details should show when the setting applies.

The gap is between what the node says and what it does. The help text for At Center says that with the setting disabled, items are dropped at the position of every object. For content from selected data, the loop over the objects only assigns pos and rot, and the drop calls come after that loop has finished. Each pass overwrites the previous one, so whatever the last non-null object left behind is the only position used. The comment above the loop admits it: with objects A and B, everything drops once at B.

Take A at (0, 0, 0) and B at (5, 0, 0), with a potion and a sword in selected data and a set quantity of 2.9. Today pos ends as (5, 0, 0), and Drop is called twice, both times at B, each with a copy of quantity 2 because of the int cast. Nothing lands at A. With the new setting on, the potion and the sword drop at A and then again at B: four calls, each with a copy of quantity 2.

I don't want to simply correct the default. Schematics that drop selected data with several objects selected get one set of loot now, and multiplying that silently would change the balance of a finished game. So this becomes a bool, selectedDataEveryObject, that starts as false. Saved nodes that know nothing of the field should probably load with that default, and then they take the single drop after the loop as they do now.

The next question is what to do without Set Quantity. In that case the stored shortcut itself goes into Drop, not a copy. Passing one and the same instance to several drops is risky: the dropped objects would probably share state, so picking up one could affect the others. With Set Quantity, GetCopy runs for each drop, and every dropped object gets its own content. I therefore tie the new setting to Set Quantity, both in the inspector and at run time.

I could copy in the other case too, but the copy call used here needs a quantity, and there is no configured one to give it. Guessing 1 would quietly shrink a stack, and the user has switched off exactly the setting that would say otherwise. Requiring an explicit quantity is clearer, and it makes the meaning of the number obvious: it is what each object gets, not a total to be divided.

At Center remains stronger than the new setting. A center is a single position, so dropping there once per object would only pile up duplicates. I put the three conditions into one property, DropsSelectedDataAtEveryObject, so that Execute and GetNodeDetails can't disagree about when the setting counts. A leftover true value behind a disabled Set Quantity then has no effect either.

For the flow itself, the least intrusive shape is to keep the existing position loop and drop inside it when the property is true, right after pos and rot are set for that object. When it is false, the drop happens after the loop, where it happens now. Both places need the same loop over the shortcuts, so that loop moves into a DropShortcuts method. Writing it out twice would invite the two copies to drift apart, especially around storing the results.

DropShortcuts receives the despawn time and the drop list as parameters. The despawn local shadows a bool field of the same name, so passing it on explicitly matters: the method needs the float that Execute worked out, not the switch. The list is still filled only when storeDropped is on and Drop returned an object. With storing enabled, the example above can therefore collect up to four game objects instead of two, which is what someone storing the drops would expect.

The quantity is evaluated inside DropShortcuts for each shortcut, and so once per shortcut and object in the new mode. If the value is random, A and B can get different amounts. I think that is right, since the At Center help already says that the chance is calculated on each position separately. Evaluating it once up front would also change the present per-shortcut evaluation, which I want to leave alone.

Null objects need a deliberate answer. If A is null and B is valid, the new mode drops at B only. If every object is null, it drops nothing, because the call sits within the null check. The existing mode keeps its behavior there: both vectors stay at zero and the content drops once at the origin. That result is questionable, but it is what runs today and it is a separate matter. Rotation needs no extra handling, since rot is either refreshed from the current object or stays at zero throughout the loop.

In the inspector, the condition opened at selectedDataQuantity has to span the new field, so the attribute that ends it moves there. The item array that follows then still belongs to the else side of useSelectedData. The At Center help gains a sentence saying that selected data drops once at the last object unless the setting is on. The node details get " (every object)" after the selected data text, but only while the setting has an effect, so other nodes keep their text.

A test should pin down the A and B case with the setting off, expecting two drops at B, and with it on, expecting two at each object in that order. It should also cover At Center together with the setting, Set Quantity off with a leftover true value, a null object beside a valid one, and all objects null. With storing on, the collected list should match the non-null results. The inspector layout is worth a look by hand, as the condition attributes only show a mistake there.

@@ -26,7 +26,9 @@
 		[EditorHelp("At Center", "The items are dropped at the center position of all selected " +
 		            "objects (e.g. when using all spawned prefabs).\n" +
 		            "If disabled, the items will be dropped at the position of every object " +
-		            "(the chance is calculated on each position separately).", "")]
+		            "(the chance is calculated on each position separately).\n" +
+		            "Items from selected data are only dropped once, at the last object, " +
+		            "unless 'Drop At Every Object' is enabled.", "")]
 		public bool center = false;
 		
 		[EditorHelp("Despawn Drops", "Automatically despawn the dropped items after a defined time.\n" +
@@ -70,8 +72,13 @@
 		[EditorHelp("Quantity", "Define the quantity that'll be dropped from the inventory.")]
 		[EditorCondition("selectedDataSetQuantity", true)]
 		[EditorAutoInit()]
-		[EditorEndCondition()]
 		public FloatValue<SchematicObjectSelection> selectedDataQuantity;
+
+		[EditorHelp("Drop At Every Object", "Drop the defined quantity at the position of every object.\n" +
+		            "If disabled, the items are only dropped once, at the last object.\n" +
+		            "Not used when 'At Center' is enabled.", "")]
+		[EditorEndCondition()]
+		public bool selectedDataEveryObject = false;
 
 		[EditorArray("Add Item", "Adds an item to the list.", "", 
 		             "Remove", "Removes this item from the list.", "", 
@@ -121,10 +128,11 @@
 						}
 						else
 						{
-							// pos and rot are overwritten on each pass, so after the loop they
-							// hold the last non-null object's values. With objects A and B, all
-							// shortcuts drop once at B; if every object is null, both stay at
-							// zero.
+							// pos and rot are overwritten on each pass. Drop At Every Object uses
+							// them within the loop, once per non-null object. Otherwise the last
+							// non-null object's values are used after the loop: with objects A and
+							// B, all shortcuts drop once at B; if every object is null, both stay
+							// at zero.
 							for (int i=0; i<objects.Count; ++i)
 							{
 								if (objects[i] != null)
@@ -135,26 +143,17 @@
 									{
 										rot = objects[i].transform.eulerAngles;
 									}
+									if (DropsSelectedDataAtEveryObject)
+									{
+										DropShortcuts(schematic, shortcuts, pos, rot, despawn, dropList);
+									}
 								}
 							}
 						}
 
-						for (int i=0; i<shortcuts.Count; ++i)
-						{
-							if (shortcuts[i] != null)
-							{
-								// With Set Quantity, a copy is dropped whose quantity is evaluated
-								// anew for each shortcut and truncated by the int cast, so 2.9
-								// becomes 2. Without it, the stored shortcut itself is dropped.
-								GameObject gameObj = ORK.Game.Scene.Drop(
-									selectedDataSetQuantity ? shortcuts[i].GetCopy(
-										(int)selectedDataQuantity.GetValue(schematic)) : shortcuts[i], 
-									pos, rot, despawn);
-								if (storeDropped && gameObj != null)
-								{
-									dropList.Add(gameObj);
-								}
-							}
+						if (!DropsSelectedDataAtEveryObject)
+						{
+							DropShortcuts(schematic, shortcuts, pos, rot, despawn, dropList);
 						}
 					}
 				}
@@ -229,8 +228,43 @@
 		}
 		
 		/// <summary>
+		/// True if selected data is dropped at each object. At Center only has a single position,
+		/// and without Set Quantity all drops would share the stored shortcut instead of a copy.
+		/// </summary>
+		protected virtual bool DropsSelectedDataAtEveryObject
+		{
+			get { return !center && selectedDataSetQuantity && selectedDataEveryObject; }
+		}
+
+		/// <summary>
+		/// Drops all shortcuts at one position. The drop list is only used while storing.
+		/// </summary>
+		protected virtual void DropShortcuts(Schematic schematic, List<IShortcut> shortcuts,
+			Vector3 pos, Vector3 rot, float despawn, List<GameObject> dropList)
+		{
+			for (int i=0; i<shortcuts.Count; ++i)
+			{
+				if (shortcuts[i] != null)
+				{
+					// With Set Quantity, a copy is dropped whose quantity is evaluated anew for
+					// each drop and truncated by the int cast, so 2.9 becomes 2. Without it, the
+					// stored shortcut itself is dropped.
+					GameObject gameObj = ORK.Game.Scene.Drop(
+						selectedDataSetQuantity ? shortcuts[i].GetCopy(
+							(int)selectedDataQuantity.GetValue(schematic)) : shortcuts[i],
+						pos, rot, despawn);
+					if (storeDropped && gameObj != null)
+					{
+						dropList.Add(gameObj);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Builds "objects: content", where the content is the selected data's text or the items
-		/// joined by ", ", for example "Player: Potion, Sword".
+		/// joined by ", ", for example "Player: Potion, Sword". Selected data that is dropped at
+		/// each object is marked with "(every object)".
 		/// </summary>
 		public override string GetNodeDetails()
 		{
@@ -239,6 +273,10 @@
 			if (useSelectedData)
 			{
 				details.Append(selectedData.ToString());
+				if (DropsSelectedDataAtEveryObject)
+				{
+					details.Append(" (every object)");
+				}
 			}
 			else
 			{
